When the skin mesh or the brush shader is unusable, setting up the hair mask fails with bare index or argument exceptions deep inside sampling. The mask should refuse such input straight away, with a message that names the shader or the mesh and what is wrong with it.

Kur passes the result of Shader.Find("Hidden/Berber/SacFirca") straight into new Material. If the shader is missing, for example because it was stripped from a build, the lookup returns null. The failure then probably comes from inside the Material constructor and does not say which shader was missing. NoktalariHazirla has the same kind of weakness. It reads vertices, normals, uv and triangles from deri and indexes normal[u] and uv[u] with the same vertex indices as kose. A mesh imported without UVs has an empty uv array, so the first sample throws IndexOutOfRangeException. A mesh with no triangles fails too: alanlar is empty, hi starts at -1, lo stays 0, and ucgenler[0] is out of range. If the MeshFilter has no shared mesh, deri.vertices throws a plain NullReferenceException.

I want the checks in exactly these two places, because this is where the assumptions are made. A null check on the shader before the Material is built lets the message name the shader. Checking lengths at the top of NoktalariHazirla covers both callers of the sampled data: the sample points themselves and everything that later reads nk.uv. Logging and carrying on is not an option here. Without a brush material or sample points, Kes, Uzat and every readback would break later in harder-to-read ways. Kur already throws today in these cases, so throwing InvalidOperationException keeps the same outcome for Oyun's call, just with a clearer message. The messages use the "KK saç maskesi:" prefix that the file's existing logs use. System is already imported.

Example: a 500-vertex mesh with no UVs. Today it dies with "Index was outside the bounds of the array" inside the 6000-point loop. After the fix it stops before sampling with a message naming the mesh and reporting uv (0) against 500 vertices. A mesh whose triangles array is empty now gets "üçgen yok" instead of an index error on ucgenler[0].

A zero-area mesh still passes the checks. In that case pick is 0, the binary search lands on triangle 0, and sampling works, so no guard is needed there. Vertex colours stay optional, as the existing renk.Length > 0 test already handles. A test should build a mesh without UVs and one without triangles and check that Kur throws InvalidOperationException with the mesh name in the message.

@@ -128,7 +128,12 @@
             Doku.name = "Sac_Maske";
             Doku.Create();
 
-            firca = new Material(Shader.Find("Hidden/Berber/SacFirca"));
+            // A missing brush shader (for example stripped from the build) is reported by name
+            // instead of failing inside the Material constructor.
+            var fircaShader = Shader.Find("Hidden/Berber/SacFirca");
+            if (!fircaShader)
+                throw new InvalidOperationException("KK saç maskesi: 'Hidden/Berber/SacFirca' shader bulunamadı; derlemeye dahil edildiğinden emin olun.");
+            firca = new Material(fircaShader);
             cb = new CommandBuffer { name = "Sac_Firca" };
 
             sacMalzeme.SetTexture("_Maske", Doku);
@@ -164,11 +169,19 @@
         // Deri üzerinde alanla ağırlıklı rasgele ölçü noktaları
         void NoktalariHazirla()
         {
+            if (deri == null)
+                throw new InvalidOperationException("KK saç maskesi: deri MeshFilter'ında ağ yok.");
             var kose = deri.vertices;
             var normal = deri.normals;
             var uv = deri.uv;
             var renk = deri.colors;
             var ucgenler = deri.triangles;
+            // Every sample point interpolates normal and uv per vertex and needs at least one
+            // triangle; fail here with a readable message instead of an index error below.
+            if (normal.Length != kose.Length || uv.Length != kose.Length)
+                throw new InvalidOperationException($"KK saç maskesi: '{deri.name}' ağında normal ({normal.Length}) ya da uv ({uv.Length}) sayısı köşe sayısıyla ({kose.Length}) eşleşmiyor.");
+            if (ucgenler.Length < 3)
+                throw new InvalidOperationException($"KK saç maskesi: '{deri.name}' ağında üçgen yok.");
 
             // Üçgen alanıyla ağırlıklı örneklem
             var alanlar = new float[ucgenler.Length / 3];
